Conveyors that pair one direction with a stop can only run when a switch flips on and stop when it flips off. A level designer who wants the opposite, such as a belt that halts while a plate is held and runs again on release, has no behaviour to ask for, although the two-direction belts already come in both orders.

Please let level data request "off_left" and "off_right": stopped on FLIP_ON, running in the named direction on FLIP_OFF, and toggling between the two on ACTIVATE. Existing behaviour names must keep working exactly as they do now.

The behaviour enum holds LEFT_RIGHT and RIGHT_LEFT as a mirrored pair, but LEFT_OFF and RIGHT_OFF have no such counterparts. Those last two differ only in which way the belt runs, not in which message makes it run. The comment in the FLIP_OFF handling says it outright: in both _OFF modes, FLIP_OFF stops the belt regardless of its current direction. So a one-direction belt that stops on FLIP_ON cannot be expressed.

The names come in as strings, and the parsing chain that sets _conveyor_behavior has "right_off" as its last named case before a closing else. A level that asks for "off_left" today matches nothing and lands in that else, which probably rejects it as an unknown behaviour. That makes the two new names safe to claim: no working level can be relying on them, and I only need two more cases in the chain. They follow the convention of the existing _OFF names, where the first half of the name is what FLIP_ON selects and the second half is what FLIP_OFF selects.

I consider a separate invert flag passed in next to the behaviour string. It would have to mean something for every mode, including the ones that already have a mirrored twin, and it would ask the level-building code to supply another value. LevelBuildLogic fetches this component from the objects it sets up, so it is probably also where the behaviour string comes from, and a new string value can travel that same route without any signature changing. Swapping the messages at the switch is no better, because one switch may drive several elements, and only the belt should be reversed.

Inside Activate the main hazard is the bare else at the end of each chain, which carries only a comment claiming it means RIGHT_OFF. Any enum value without its own branch falls into it silently. If I added OFF_LEFT to the enum and forgot the ACTIVATE case, a belt meant to run left would start toggling right. So every message needs a deliberate decision for both new modes, and where I let OFF_RIGHT use the trailing else on purpose, the comment there has to name it too, or it becomes false.

For ACTIVATE there is nothing to invert. A toggle between LEFT and NONE is the same toggle whichever end is called on, so OFF_LEFT can share the LEFT_OFF branch and OFF_RIGHT can share the RIGHT_OFF one. Only FLIP_ON and FLIP_OFF distinguish the modes: on FLIP_ON both new modes go to NONE, and on FLIP_OFF each goes to its own direction.

Take a left belt wired to a plate. With "left_off", FLIP_ON gives DIRECTION.LEFT and FLIP_OFF gives DIRECTION.NONE, so it moves only while the plate is held. With "off_left", FLIP_ON gives DIRECTION.NONE and FLIP_OFF gives DIRECTION.LEFT. If that belt is at LEFT and receives ACTIVATE, it goes to NONE, and the next ACTIVATE brings it back to LEFT, just as it does for "left_off".

The starting direction remains the level's responsibility. An "off_left" belt that should be moving before anyone touches the plate has to be given LEFT as its initial direction, since choosing a mode does not set one. If a level starts such a belt at RIGHT, the first ACTIVATE sends it to LEFT, because the shared branch treats anything other than LEFT as a reason to go LEFT. That is already how LEFT_OFF treats the same mismatch, and I see no reason for the new modes to be stricter.

A test should pin each new name against all three messages: FLIP_ON yields NONE from either state, FLIP_OFF yields the named direction from either state, sending the same flip twice changes nothing further, and ACTIVATE alternates. It should also repeat those checks for "left_off" and "right_off", so that sharing branches is shown not to disturb them. Whether any level tooling keeps its own list of accepted behaviour names still has to be checked.

@@ -46,6 +46,10 @@
         RIGHT_LEFT,
         LEFT_OFF,
         RIGHT_OFF,
+        // The first half of a two-state name is what FLIP_ON selects and the second half is what
+        // FLIP_OFF selects, so these two stop on FLIP_ON and run on FLIP_OFF.
+        OFF_LEFT,
+        OFF_RIGHT,
     }
     private CONVEYOR_BEHAVIOR _conveyor_behavior;
 
@@ -96,6 +100,14 @@
         {
             _conveyor_behavior = CONVEYOR_BEHAVIOR.RIGHT_OFF;
         }
+        else if (conveyor_behavior == "off_left")
+        {
+            _conveyor_behavior = CONVEYOR_BEHAVIOR.OFF_LEFT;
+        }
+        else if (conveyor_behavior == "off_right")
+        {
+            _conveyor_behavior = CONVEYOR_BEHAVIOR.OFF_RIGHT;
+        }
         else
         {
             throw new System.Exception("Unrecognized behavior requested of ConveyorLogic. Culprit: '" + conveyor_behavior + "'");
@@ -149,8 +161,10 @@
                     _curr_flow_direction = DIRECTION.RIGHT;
                 }
             }
-            else if (_conveyor_behavior == CONVEYOR_BEHAVIOR.LEFT_OFF)
-            {
+            else if (_conveyor_behavior == CONVEYOR_BEHAVIOR.LEFT_OFF || _conveyor_behavior == CONVEYOR_BEHAVIOR.OFF_LEFT)
+            {
+                // ACTIVATE only toggles between running and stopped, so a mode and its inverse
+                // behave the same here.
                 if (_curr_flow_direction == DIRECTION.LEFT)
                 {
                     _curr_flow_direction = DIRECTION.NONE;
@@ -160,7 +174,7 @@
                     _curr_flow_direction = DIRECTION.LEFT;
                 }
             }
-            else // (_conveyor_behavior == CONVEYOR_BEHAVIOR.RIGHT_OFF)
+            else // (_conveyor_behavior == CONVEYOR_BEHAVIOR.RIGHT_OFF || _conveyor_behavior == CONVEYOR_BEHAVIOR.OFF_RIGHT)
             {
                 if (_curr_flow_direction == DIRECTION.RIGHT)
                 {
@@ -201,6 +215,11 @@
             {
                 _curr_flow_direction = DIRECTION.LEFT;
             }
+            else if (_conveyor_behavior == CONVEYOR_BEHAVIOR.OFF_LEFT || _conveyor_behavior == CONVEYOR_BEHAVIOR.OFF_RIGHT)
+            {
+                // In both OFF_ modes, FLIP_ON stops the belt regardless of its current direction.
+                _curr_flow_direction = DIRECTION.NONE;
+            }
             else if (_conveyor_behavior == CONVEYOR_BEHAVIOR.LEFT_OFF)
             {
                 _curr_flow_direction = DIRECTION.LEFT;
@@ -239,6 +258,15 @@
             {
                 // In both _OFF modes, FLIP_OFF stops the belt regardless of its current direction.
                 _curr_flow_direction = DIRECTION.NONE;
+            }
+            else if (_conveyor_behavior == CONVEYOR_BEHAVIOR.OFF_LEFT)
+            {
+                // The OFF_ modes are the inverse, so FLIP_OFF starts the belt in its one direction.
+                _curr_flow_direction = DIRECTION.LEFT;
+            }
+            else if (_conveyor_behavior == CONVEYOR_BEHAVIOR.OFF_RIGHT)
+            {
+                _curr_flow_direction = DIRECTION.RIGHT;
             }
             else // (_conveyor_behavior == CONVEYOR_BEHAVIOR.RIGHT_OFF)
             {
